GetCentroid can return a point that is not the mean of the cluster's nodes. This happens when Nodes is changed directly, or when the list given to the constructor grows later. Taking a node out and subtracting it from ClusterSum can also leave a rounding error in the centroid for good.

The centroid should always be the mean of what Nodes holds at the time of the call. If a node of the wrong length has got in, GetCentroid should raise NodeDimensionException. ClusterSum should keep working as it does now for callers that adjust it.

GetCentroid divides two things that are kept up to date by different routes. The divisor is `_nodes.Count`, which is always current. The dividend is `_clusterSum`, which only the constructor, AddNode and callers writing through ClusterSum ever change. Nodes returns the live list, so anyone can alter the count without touching the sum, and then the quotient is the mean of nothing in particular.

A small case shows it. A cluster holds (1,2) and (3,6), so the sum is (4,8) and the centroid is (2,4). If a caller removes the second node through Nodes and does nothing else, the present code divides (4,8) by 1 and returns (4,8), although the only node left is (1,2). Summing the list itself gives (1,2) over 1, which is right.

The constructor opens the same gap from the other side, because it keeps the caller's list by reference. Build a cluster from a list holding (1,2) and (3,6), then add (5,10) to that list. Today the result is (4,8) divided by 3, roughly (1.33,2.67). The mean of the three nodes is (3,6), and that is what a sum over the list returns.

Even a careful caller who subtracts the node from ClusterSum can be let down, because floating-point addition does not undo exactly. Take one-dimensional nodes 1 and 1e16. Their running sum rounds to 1e16, and subtracting 1e16 again leaves 0, so the centroid of the one remaining node comes out as 0 instead of 1. QT adjusts the sum like this on rollback, so smaller residues of the same sort can build up over many rollbacks. Summing only the nodes still held carries no trace of the ones that have gone.

So I want GetCentroid to work from `_nodes` alone. One alternative is a removal method that updates both members, but it helps only callers who switch to it, and the subtraction residue would remain. Another is to copy the list in the constructor. That closes one route, leaves direct changes through Nodes open, and breaks any caller that counts on sharing the list.

I also considered recomputing inside the ClusterSum getter, and I prefer not to. A caller that writes `ClusterSum[i] -= node[i]` in a loop would trigger a full pass over the nodes for every component, and its writes would land in an array that is about to be replaced. ClusterSum therefore stays the same internal array, with the same running total and the same null before the first AddNode. Its comment does have to change, since writing to it no longer moves the centroid. The type is also marked Serializable, so I keep the existing fields and add none.

The constructor already contains the loop I need, including the length check that throws NodeDimensionException. I move that loop into a private static helper taking the nodes and the dimension, and use it in both places. The constructor still takes its dimension from the first node and throws for the same mismatches. In GetCentroid the check is new: a wrong-length node slipped in through the list is only counted today, which skews the result silently. AddNode refuses such a node already, so raising the same exception fits the rule the class has.

Two empty-ish states need care. On a cluster made with the parameterless constructor, `_dimensions` is 0 until AddNode runs, so a node put straight into Nodes currently yields an empty centroid. Taking the length from the first node when the dimension is unset gives the real mean, and a cluster with no nodes at all still returns an empty array. A cluster that has fixed its dimension and then lost every node has no mean. Zero over zero gives NaN in each component, which is also what a caller who subtracted exactly gets today. I leave that as it is and say so in the documentation, because inventing a value there would be worse.

The cost is that GetCentroid becomes linear in the number of nodes. The clustering algorithms hand back a `List<Cluster>`, and reading a centroid from each result is cheap enough. Inside an algorithm's own loop it could matter more, though such a loop probably walks the nodes for distances anyway; that is worth checking on large sets. For clusters filled only through the constructor and AddNode, the additions run in the same order as the running total, so results match to the last bit.

Tests should pin the removal case returning (1,2), the grown constructor list returning (3,6), and the 1 and 1e16 case returning 1 after the node is removed and subtracted. They should also cover a node placed directly into a new cluster's Nodes, a wrong-length node raising NodeDimensionException from GetCentroid, and (1,2) with (3,6) still giving (2,4) while ClusterSum reads (4,8). The summary on AddNode claims that it recalculates the centroid, which it does not do, so I correct that wording along with the other comments.

@@ -23,8 +23,9 @@
         /// </summary>
         public double[] ClusterSum
         {
-            // This returns the internal array. Callers that change it, as QT does on rollback,
-            // change what GetCentroid computes.
+            // This returns the internal array, a running total kept by the constructor and AddNode.
+            // Callers may change it, as QT does on rollback, to match a change they make to Nodes.
+            // GetCentroid does not read it.
             get { return _clusterSum; }
         }
 
@@ -35,7 +36,7 @@
         public List<double[]> Nodes
         {
             // This is the live list. Removing through it leaves ClusterSum unchanged unless the
-            // caller subtracts the node too.
+            // caller subtracts the node too. GetCentroid reads this list, so it follows any change.
             get { return _nodes; }
         }
 
@@ -61,16 +62,9 @@
         {
             // The first node fixes the dimension, so an empty list fails on this index.
             _dimensions = nodes[0].Length;
-            this._clusterSum = new double[_dimensions];
-            foreach (double[] d in nodes)
-            {
-                if (d.Length != _dimensions)
-                    throw new NodeDimensionException();
-                for (int j = 0; j < d.Length; j++)
-                    this._clusterSum[j] += d[j];
-            }
-            // The caller's list is kept by reference. Nodes it adds later appear in Nodes but not
-            // in ClusterSum.
+            this._clusterSum = SumNodes(nodes, _dimensions);
+            // The caller's list is kept by reference. Nodes it adds later appear in Nodes and count
+            // in GetCentroid, but are not in ClusterSum.
             this._nodes = nodes;
         }
 
@@ -78,24 +72,57 @@
         #endregion construction
 
         private int _dimensions;
+
+        /// <summary>
+        /// Mean of the nodes that Nodes holds at the time of the call.
+        /// </summary>
+        /// <returns>The centroid. It is empty for a new cluster without nodes. Once the dimension is
+        /// fixed, a cluster whose nodes have all been removed gives NaN in every component.</returns>
+        /// <exception cref="NodeDimensionException">A node in Nodes has the wrong length.</exception>
         public double[] GetCentroid()
         {
-            // With no nodes, _dimensions is 0 and an empty centroid is returned.
-            double[] centroid = new double[_dimensions];
+            int dimensions = this._dimensions;
+            // A node put straight into Nodes of a new cluster leaves _dimensions unset, so the
+            // first node gives the length.
+            if (dimensions == 0 && this._nodes.Count > 0)
+                dimensions = this._nodes[0].Length;
+
+            // ClusterSum can miss changes made through Nodes, and keeps rounding errors when a node
+            // is subtracted again. The nodes themselves have neither problem.
+            double[] sum = SumNodes(this._nodes, dimensions);
+            double[] centroid = new double[dimensions];
             
 
-            for (int i = 0; i < _dimensions; i++)
+            for (int i = 0; i < dimensions; i++)
             {
-                // The centroid is the running sum over the count. For example, (1,2) and (3,6) sum
+                // The centroid is the sum over the count. For example, (1,2) and (3,6) sum
                 // to (4,8), giving (2,4).
-                centroid[i] = this._clusterSum[i] / this._nodes.Count;
+                centroid[i] = sum[i] / this._nodes.Count;
             }
 
             return centroid;
         }//end of GetCentroid
 
         /// <summary>
-        /// Add a new node to available nodes. Also re-calculates the centroid of the cluster.
+        /// Adds up the nodes component by component, in list order.
+        /// </summary>
+        /// <param name="nodes">Nodes to add up.</param>
+        /// <param name="dimensions">Length that every node must have.</param>
+        private static double[] SumNodes(List<double[]> nodes, int dimensions)
+        {
+            double[] sum = new double[dimensions];
+            foreach (double[] d in nodes)
+            {
+                if (d.Length != dimensions)
+                    throw new NodeDimensionException();
+                for (int j = 0; j < d.Length; j++)
+                    sum[j] += d[j];
+            }
+            return sum;
+        }//end of SumNodes
+
+        /// <summary>
+        /// Add a new node to available nodes. Also adds its values to ClusterSum.
         /// </summary>
         /// <param name="data">Node to add.</param>
         public void AddNode(double[] data)
